The list-selection view model shows every object from the service as a checkable row, and with a long list there is no way to narrow it down. The only bulk action affects all rows at once.

Users should be able to type text that limits the rows to those whose name contains it, ignoring case, and to clear that text with a command. The select/unselect toggle should then act only on the rows shown. Check marks must survive filtering, and OK must still return every checked object, including hidden ones. Without filter text, everything behaves as today. This covers the view model only.

The view model fills `Objects` once from `GetObjectsForSelection`, with one `SelectableObject` per item, each checked and named after the item's `ToString` text. That collection does two jobs: it is what the view shows, and it is what `OnOkCommand` reads when it builds the result. As long as every row is always on display, the two jobs coincide. Once some rows can be hidden, they no longer do.

The need comes from how coarse the bulk action is. The toggle looks at all of `Objects`, and if any row is checked it unchecks the lot. Someone who wants ten related objects out of two hundred can uncheck everything, but then has to find and tick the ten by hand. A text filter helps with the finding, and it also gives the toggle a useful scope, because toggling the rows on display becomes a way to select a group.

I separate the two jobs. A private list, `_allObjects`, holds every row in service order, and `Objects` becomes the part of it that matches the filter. I keep `Objects` as the same `ObservableCollection` instance and refill it, so a view bound to it follows along through the normal collection notifications. The alternative of filtering with a WPF collection view over `Objects` would leave the collection complete, but the toggle would then need to ask the collection view which rows are visible. Keeping the visible rows in `Objects` lets the toggle condition stay exactly as it is.

The important detail is that filtering must not create new rows. `ApplyFilter` puts the existing `SelectableObject` instances back into `Objects`, so the `IsSelected` value of a row stays on the row while it is hidden. Building new wrappers on each keystroke would set every row back to checked and lose what the user has done. `LoadView` therefore remains the only place that constructs rows, and it ends by calling `ApplyFilter`.

`OnOkCommand` has to move from `Objects` to `_allObjects`. If it kept reading the visible rows, a filter left in the box would silently drop checked objects from the result. A filter is a way of looking at the list, not a choice, so hidden checked rows are still handed to `OkClicked`. The order is still the order in which the service delivered the objects, and nothing checked still gives an empty list.

Take three objects whose texts are "Apple", "Pear" and "Pineapple". Today the first toggle unchecks all three, and OK then passes an empty list; getting only the two apple entries means ticking each one. With the new code and no filter text, the first toggle does the same. Setting the filter to "app" then leaves "Apple" and "Pineapple" in `Objects`, neither is checked, so the next toggle checks both, and OK passes those two. If the user starts with all three checked, filters on "pear" and toggles once, only "Pear" is unchecked, and OK passes "Apple" and "Pineapple".

The filter text is a property that the view can bind to a text box, and it needs a change notification because the clear command also sets it from code. Without the notification the rows would come back while the box still showed the old text. The class currently derives from `ViewModelBase<PersonsFollowerViewModel>`, and the toolkit's `NotifyPropertyChanged` takes an expression over that type argument, so an expression naming a property of this class would not compile. Passing `ListSelectionViewModel` as the type argument is what the base class expects and is needed here. Other code that refers to this object through the old base type is improbable, but a build of the whole solution will settle it.

A few edge cases matter. A null filter is treated as empty text, and setting the same text again does nothing. Since `ToString` may return null, a row can have a null `Name`; with an empty filter that row is shown as before, and with any other filter it does not match instead of throwing. The comparison is a case-insensitive substring search in the current culture, which suits text that a person reads and types. When nothing matches, `Objects` is empty, so the toggle has no rows to act on and OK still returns the checked hidden ones.

For existing callers little changes. The view's code-behind creates the object with `new ListSelectionViewModel(service)`, and that constructor keeps its signature and still loads the rows immediately. The filter starts empty, so `Objects` first holds every row, all checked. Code that adds rows directly to `Objects` from outside would no longer see them in the result; that is probably not done anywhere, but it should be checked. The view also still needs a text box and a button before users can benefit from the filter.

Tests should use a small fake service that records what `OkClicked` receives. They should pin down that filtering keeps check marks, that the toggle leaves hidden rows alone, and that OK returns hidden checked objects in service order. One more test should set a filter, execute the clear command, and expect all rows back along with a change notification for the filter text. A last one should confirm that without a filter the toggle and OK give the same results as now.

@@ -1,11 +1,14 @@
 /*
  * Shows the objects from a list-selection service as checkable rows that all start checked, and
- * hands the checked originals back to the service on OK. A single toggle command unchecks every
- * row if any row is checked and checks every row otherwise. The parameterless constructor uses a
- * mock service for the designer.
+ * hands the checked originals back to the service on OK. A filter text limits the rows shown to
+ * those whose name contains it; hidden rows keep their check mark and still count on OK. A single
+ * toggle command unchecks every shown row if any of them is checked and checks every shown row
+ * otherwise. The parameterless constructor uses a mock service for the designer.
  */
 namespace ObriRio.WpfControls.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -15,11 +18,37 @@
     using ObriRio.WpfControls.Services.Mocks;
     using SimpleMvvmToolkit;
 
-    public class ListSelectionViewModel : ViewModelBase<PersonsFollowerViewModel>
+    public class ListSelectionViewModel : ViewModelBase<ListSelectionViewModel>
     {
         private IListSelectionService _service;
 
+        // Every row in service order; Objects holds only those that match the filter.
+        private List<SelectableObject> _allObjects;
+
+        private string _filterText = string.Empty;
+
         public ObservableCollection<SelectableObject> Objects { get; private set; }
+
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this._filterText != text)
+                {
+                    this._filterText = text;
+                    this.NotifyPropertyChanged(vm => vm.FilterText);
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        public ICommand ClearFilterCommand { get; private set; }
 
         public ICommand SelectUnselectCommand { get; private set; }
 
@@ -30,7 +59,9 @@
         public ListSelectionViewModel(IListSelectionService service)
         {
             this._service = service;
+            this._allObjects = new List<SelectableObject>();
             this.Objects = new ObservableCollection<SelectableObject>();
+            this.ClearFilterCommand = new RelayCommand(this.OnClearFilterCommand);
             this.SelectUnselectCommand = new RelayCommand(this.OnSelectUnselectCommand);
             this.OkCommand = new RelayCommand(this.OnOkCommand);
             this.CancelCommand = new RelayCommand(this.OnCancelCommand);
@@ -46,23 +77,46 @@
         {
             // The rows are rebuilt from scratch, each wrapping the original object and showing its
             // ToString text.
-            this.Objects.Clear();
+            this._allObjects.Clear();
             foreach (var o in this._service.GetObjectsForSelection())
             {
-                this.Objects.Add(new SelectableObject()
+                this._allObjects.Add(new SelectableObject()
                 {
                     Object = o,
                     IsSelected = true,
                     Name = o.ToString()
                 });
             }
+
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The existing rows are reused, so a row keeps its check mark while it is hidden.
+            this.Objects.Clear();
+            foreach (var o in this._allObjects.Where(o => this.MatchesFilter(o.Name)))
+            {
+                this.Objects.Add(o);
+            }
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            return this._filterText.Length == 0
+                || (name != null && name.IndexOf(this._filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnClearFilterCommand()
+        {
+            this.FilterText = string.Empty;
         }
 
         private void OnSelectUnselectCommand()
         {
             bool selectAll = true;
-            // For example, with three rows and one checked, the toggle unchecks all three; the
-            // next toggle checks all three.
+            // Only the rows shown take part. For example, with three rows shown and one of them
+            // checked, the toggle unchecks all three; the next toggle checks all three.
             if (this.Objects.Any(o => o.IsSelected == true))
             {
                 selectAll = false;
@@ -76,9 +130,9 @@
 
         private void OnOkCommand()
         {
-            // The wrapped originals are passed in row order as a new list; with nothing checked,
-            // an empty list is passed.
-            this._service.OkClicked(this.Objects.Where(o => o.IsSelected == true).Select(o => o.Object).ToList());
+            // The wrapped originals are passed in row order as a new list, including checked rows
+            // that the filter hides; with nothing checked, an empty list is passed.
+            this._service.OkClicked(this._allObjects.Where(o => o.IsSelected == true).Select(o => o.Object).ToList());
         }
 
         private void OnCancelCommand()
